Soldier data is created for every imported soldier row, and its movement, range and resistance values are then read each time stats and ranks are worked out. Both paths do avoidable work today: creation gives the type, the names and the profile placeholder values that the constructor immediately overwrites, and each numeric read goes through an accessor call just to fetch an integer. Make creating this data and reading those numbers as cheap as possible. Existing reading code must compile unchanged and get the same values, and the data must stay unmodifiable from outside.

This class is a plain value holder: the constructor copies what it is given, and everything afterwards is reading. So there are only two things it can be slow at, being built and being read. Both carry a little waste that comes purely from how the members are declared, and both sit on paths that run once per soldier or more often.

The building side first. `_soldierType` is declared with `ST_MAX` as its starting value, and ten string fields, from `_soldierIconName` to `_profile`, start as `string.Empty`. Field initialisers run on every construction, ahead of the constructor body. The header comment says the constructor copies its arguments, and the comment on `_soldierType` says outright that `ST_MAX` is the value only before the constructor body runs. Those eleven stores are therefore dead: each is replaced before anybody can ask for the value.

Take a soldier built with the profile text "Guard". Under the present lines `_profile` is first loaded with `string.Empty`, and then `this._profile = profile` stores "Guard". With a bare declaration the field is simply null in the freshly zeroed object until that same assignment stores "Guard". The finished object is identical, with one static load and one reference store fewer for that field.

The placeholders might look like protection against null names, but they are not. If a caller passes null for the profile, the present code ends up with null, because the assignment overwrites the empty string unconditionally. The new code ends up with null as well. The horse names work the same way: the comment above them says they are empty for soldiers without `USABLE_HORSE`, and that emptiness comes from the caller's argument, not from the initialiser. That comment stays true.

Now the reading side. `MoveSpeed`, `AtRange` and the five resistances are properties whose getters do nothing except return a private integer. `Soldier` fills its defence list from all five resistances one after another, and also passes these same numbers along as arguments with the movement and range values. That is a run of accessor calls in which the useful work is a single load each. An optimising JIT usually inlines such getters, but whether that happens depends on the scripting backend and on whether it is a debug build, and I don't want this path to depend on it.

The direct answer is to let these seven members be public readonly fields with the names the properties have now. A read such as `this._fixedData.ResFire` is then a field load by construction, with no call to inline in the first place. The source of the reading code does not change, because member access on a field and on a property is written the same way.

With numbers: for a soldier created with `moveSpeed` 5 and `resFire` -3, reading `ResFire` today calls the getter, which loads `_resFire` and returns -3. Afterwards the same expression loads the field `ResFire` and yields -3. `MoveSpeed` gives 5 both ways. A negative resistance is quite possible, as the comment says resistances arrive already reduced by the middle value, and nothing here clamps or adjusts it before or after.

Readonly is essential rather than decoration. Today nobody outside can assign these values, because the properties have no setter. A plain public field would lose that, while a readonly one keeps it: an assignment from other code is a compile error, as it is now, and only the constructor can set the value. Passing such a member by `ref` from outside is refused in both forms too.

I considered auto-properties with a private setter, which would be shorter, but they still compile to a getter call and so would tidy the text without touching the cost. I also considered keeping the resistances in an array, so that the defence list could be copied in one go. That adds an allocation per soldier, needs the caller to change, and ties this class to the order in which the element types are numbered. Seven direct loads are simpler and cheaper.

I am deliberately not converting every member. The names and the soldier type are read when something much heavier happens alongside: `ModelPrefabName` and `HorsePrefabName`, for instance, are used to fetch prefabs, where an accessor call disappears in the noise. The numeric members are the ones read in bulk by stat work, so the exception to the property style stays confined to them, and a comment at the fields says why they differ from the rest.

There are some ways the change could be noticed. Code that looks these seven members up as properties through reflection would no longer find them, and any separately built assembly referring to the getters would need recompiling. I think neither is likely for game data like this, but a search for reflection over this type should confirm it. The other point is that initialisers run before a base class constructor does. If a base constructor calls into something that reads these fields, it would now see null names and the zero enum value instead of empty strings and `ST_MAX`. That is improbable for such a simple holder, and still has to be checked.

The comments need attention along with the declarations. The header says the getters expose the arguments to the stat, rank and model code, which will only be partly right. The sentence about `ST_MAX` becomes false and goes, leaving the useful part about indexing the develop tables in `Soldier.ApplyDevelop`. The note on the reduced resistances is still correct and has to move with the value it describes, so it belongs on `ResImpact`, ahead of the other four.

In the constructor the only difference is the target of seven assignments, for example `this.ResHoly = resHoly`. Since the parameter and the field differ only in the case of the first letter, a dropped `this.` would still be fine, but a mistyped capital could turn into a self-assignment or pair the wrong values. Keeping the order and the `this.` prefix makes each pair easy to verify by eye.

A test should build one soldier with a distinct value for each of the seven numbers, including a negative resistance, and check that each member returns its own value, which would catch two resistances being swapped. A second case should pass an empty and a null name and check that both come back as given, so that nobody later takes the missing initialisers for a lost default. I would not assert anything about timing; the gain follows from doing fewer stores and no accessor calls, and its size depends on the backend.

@@ -1,7 +1,7 @@
 /*
  * Immutable description of a soldier for one hero, created by Soldier.ImportServerData from a
- * soldier CSV row. The constructor copies its arguments, and the getters expose them to the stat,
- * rank and model code.
+ * soldier CSV row. The constructor stores each argument once. Movement, range and resistances are
+ * public readonly fields, read directly by the stat and rank code; getters expose other values.
  */
 using UnityEngine;
 
@@ -13,35 +13,23 @@
 	/// </summary>
 	private long _srl;
 	/// <summary>
-	/// ST_MAX is the value only before the constructor body runs. The stored type indexes the
-	/// develop tables in Soldier.ApplyDevelop.
+	/// The stored type indexes the develop tables in Soldier.ApplyDevelop.
 	/// </summary>
-	private Constant.SOLDIER_TYPE _soldierType = Constant.SOLDIER_TYPE.ST_MAX;
-	private string _soldierIconName = string.Empty;
-	private string _soldierTypeName = string.Empty;
-	private string _modelPrefabName = string.Empty;
-	private string _mySideMatName = string.Empty;
-	private string _enemySideMatName = string.Empty;
+	private Constant.SOLDIER_TYPE _soldierType;
+	private string _soldierIconName;
+	private string _soldierTypeName;
+	private string _modelPrefabName;
+	private string _mySideMatName;
+	private string _enemySideMatName;
 	/// <summary>
 	/// The horse names are empty for soldiers without USABLE_HORSE, because
 	/// Soldier.ImportServerData reads them only for mounted soldiers.
 	/// </summary>
-	private string _horsePrefabName = string.Empty;
-	private string _horseMatName = string.Empty;
-	private string _mySideHorseMatName = string.Empty;
-	private string _enemySideHorseMatName = string.Empty;
-	private string _profile = string.Empty;
-	private int _moveSpeed;
-	private int _atRange;
-	/// <summary>
-	/// Resistances arrive already reduced by the middle value, which is the form passed to
-	/// RankManager.CalculateRankValue and to UnitDefenceElemental.
-	/// </summary>
-	private int _resImpact;
-	private int _resHoly;
-	private int _resFire;
-	private int _resIce;
-	private int _resLightning;
+	private string _horsePrefabName;
+	private string _horseMatName;
+	private string _mySideHorseMatName;
+	private string _enemySideHorseMatName;
+	private string _profile;
 	private Constant.ELEMENTAL_TYPE _attackElementalType;
 	private bool _usableHorse;
 	/// <summary>
@@ -85,13 +73,13 @@
 		
 		this._profile = profile;
 		
-		this._moveSpeed = moveSpeed;
-		this._atRange = atRange;
-		this._resImpact = resImpact;
-		this._resHoly = resHoly;
-		this._resFire = resFire;
-		this._resIce = resIce;
-		this._resLightning = resLightning;
+		this.MoveSpeed = moveSpeed;
+		this.AtRange = atRange;
+		this.ResImpact = resImpact;
+		this.ResHoly = resHoly;
+		this.ResFire = resFire;
+		this.ResIce = resIce;
+		this.ResLightning = resLightning;
 		this._attackElementalType = attackElementalType;
 		this._usableHorse = usableHorse;
 	}
@@ -152,61 +140,22 @@
 		}
 	}
 	
-	public int MoveSpeed
-	{
-		get
-		{
-			return this._moveSpeed;
-		}
-	}
-	
-	public int AtRange
-	{
-		get
-		{
-			return this._atRange;
-		}
-	}
+	/// <summary>
+	/// The numeric values from here to ResLightning are readonly fields instead of properties, so
+	/// that stat and rank calculation reads them without an accessor call.
+	/// </summary>
+	public readonly int MoveSpeed;
+	public readonly int AtRange;
 	 
-	public int ResImpact
-	{
-		get
-		{
-			return this._resImpact;
-		}
-	}
-	
-	public int ResHoly
-	{
-		get
-		{
-			return this._resHoly;
-		}
-	}
-	
-	public int ResFire
-	{
-		get
-		{
-			return this._resFire;
-		}
-	}
-	
-	public int ResIce
-	{
-		get
-		{
-			return this._resIce;
-		}
-	}
-	
-	public int ResLightning
-	{
-		get
-		{
-			return this._resLightning;
-		}
-	}
+	/// <summary>
+	/// Resistances arrive already reduced by the middle value, which is the form passed to
+	/// RankManager.CalculateRankValue and to UnitDefenceElemental.
+	/// </summary>
+	public readonly int ResImpact;
+	public readonly int ResHoly;
+	public readonly int ResFire;
+	public readonly int ResIce;
+	public readonly int ResLightning;
 
 	/// <summary>
 	/// Comes from ATTACK_ELEMENTAL_TYPE through an unchecked enum cast.
